The enemy icon hint only reacts to the last pointer message, so it goes wrong in ordinary use. If Icons is assigned while a hint is up, the hint keeps describing the old enemy, and it stays on screen even when its icon has been hidden or destroyed. Releasing a press hides the hint although the pointer still rests on the icon. The hint should always match the icon currently pressed or hovered, follow changes to the row, and disappear when that icon goes. Layout, hint texts and the way callers assign Icons must stay as they are.

The hint has no memory today. OnHintShow places it over whichever object sent the message, reads that icon's sprite name, fills the label and turns both widgets on. OnHintHide takes a GameObject, ignores it and turns the label and background off. What is on screen is therefore decided by the most recent message alone, and nothing in the object can answer the question of which icon the hint belongs to.

That matters most when the row changes. OnSetIcons ends by hiding or destroying the surplus and calling RepositionIcons, and then it stops. The hint is not reconsidered, so it can only be corrected by a later pointer message. LevelInfoController assigns Icons from the level statistic, so the same controller probably gets a new row whenever another level is presented, and a pointer resting on an icon at that moment is quite plausible.

Take a row of "Boss", "Carrier" and "Fast" with the pointer over the third icon. The label holds the text for #CREEP_FAST_HINT. Now Icons becomes "Boss" and "Carrier". With caching on, the loop starts at index 2 and sets IsVisible to false on that icon, but the label and background are left enabled, so a hint for Fast floats beside a row without it. With caching off, the icon object is destroyed, and a destroyed object cannot be counted on to send the mouse out that would clear the hint.

The second case is quieter. The header says existing icon objects are reused, so an icon under the pointer can change from "Boss" to "Immune" without being hidden at all. The sprite name is read only inside OnHintShow, so the label goes on showing the text for #CREEP_BOSS_HINT. The pointer has not moved, so there is no obvious reason for a fresh mouse over to arrive.

The third weakness is in the wiring. Mouse over and press both call OnHintShow, while mouse out and release both call OnHintHide. Hover then press then release therefore ends in a hide, although no mouse out has happened. Some versions of the UI library may repeat the hover message after a release and mask this, but the controller should not depend on that. The same sharing means that a mouse out from one icon arriving after the mouse over of its neighbour would switch off the neighbour's hint.

All of these have one cause, so I want one remedy: remember the hovered icon and the pressed icon separately, and derive the hint from those two values. Each of the four triggers gets its own handler that updates only its own value and then asks for a refresh. The refresh picks the pressed icon if there is one, otherwise the hovered one, and shows or hides the hint accordingly. Letting the press win keeps the hint with the icon being held, which is what the latest press message gives today.

A cheaper option would be to call the hide handler at the end of OnSetIcons. It removes the stale text, but it also blanks the hint for an icon that is still there and still under the pointer, and it does nothing for the release problem. A single remembered icon is not enough either, because on release I need to know whether a hover is still in force, and one field cannot hold both facts.

With the two values in place, hovering "Boss" sets the hovered icon, pressing sets the pressed icon to the same object, and releasing clears only the pressed one. The refresh then falls back to the hovered icon and the hint stays until the mouse out. On a touch screen, where a press probably comes with no hover, the release leaves both values empty and the hint goes away as it does now. The out and release handlers clear their value only if it still refers to the sender, so a late message from a neighbour is harmless.

The row change needs two steps. Any icon leaving the row is first dropped from both values, in the caching loop and in the destroying loop alike. Then, once RepositionIcons has run, the hint is refreshed. The order matters because the hint copies the icon's local position, so it has to read it after layout. In the first example the third icon is forgotten, both values are null and the hint is hidden; in the second the icon is still hovered and the label becomes the text for #CREEP_IMMUNE_HINT.

Dropping the destroyed icon explicitly is not redundant. Unity's Destroy takes effect only later in the frame, so straight after the loop the reference still compares as non-null, and a refresh relying on the null check would cheerfully show a hint for an object about to vanish. Forgetting it first avoids that.

For hidden icons I considered leaving them remembered and letting IsVisible decide. The trouble is that a hidden icon may never deliver its mouse out, depending on how WaveIconController hides itself, which still has to be checked. A stale reference would then bring the hint back when the icon is reused, with the pointer somewhere else. Forgetting errs the safe way: at worst the player has to move off the icon and back again. The refresh still tests IsVisible, in case a hidden icon goes on receiving pointer messages.

The wiring block has to change anyway, since each trigger now needs its own function name. Four near-identical groups of assignments would hide the one thing that differs, so I fold them into a small helper that takes the trigger and the name. The icons still carry four UIButtonMessage components targeting this object. The old handler names vanish as message targets; they are private, but SendMessage works by string, so a quick search for those two strings elsewhere is worthwhile.

For callers the surface stays the same. Icons, the prefab, and the hint, label and background fields keep their names and types, so ConnectionController and TestIconEnemiesController need nothing new. The key is still built from the upper-cased sprite name. One small addition is that every assignment now touches the hint widgets, even with no icon tracked, where it merely sets both to disabled. They therefore have to be assigned before Icons is, which is probably already the case.

A test should drive the handlers by message and look at the label and background. It should cover shrinking the row under a hovered icon with caching on and off, renaming the sprite of a hovered icon, and press and release with and without a hover in force. One more case should send the mouse over of a second icon before the mouse out of the first and expect the second hint to survive. Growing the row while an icon is hovered should leave its hint up.

@@ -2,8 +2,8 @@
  * Shows a row of enemy icons named by sprite, plus a hint for the icon under the pointer or being
  * pressed. Assigning Icons reuses existing icon objects and creates any extra ones, with hover and
  * press messages wired back to this object. It then hides or destroys the surplus, depending on
- * caching, and lays out the visible icons. Start pushes the inspector-set array through the
- * setter, so the first row is built the same way.
+ * caching, lays out the visible icons and brings the hint in line with the new row. Start pushes
+ * the inspector-set array through the setter, so the first row is built the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
     private List<WaveIconController> _waveIcons = new List<WaveIconController>();
     private float _iconWidth;
+
+    // The icons the pointer is over and is pressing, null when there is none. They are kept apart
+    // so that a release falls back to the icon still under the pointer.
+    private WaveIconController _hoveredIcon;
+    private WaveIconController _pressedIcon;
 
     public string[] icons;
 
@@ -59,24 +64,12 @@
                 iconController = ((GameObject)Instantiate(waveIconPrefab)).GetComponent<WaveIconController>();
                 iconController.transform.parent = transform;
                 iconController.transform.localScale = iconController.transform.lossyScale;
-                // Four message components: mouse over and press show the hint, mouse out and
-                // release hide it, and each passes the icon object to the handler.
-                UIButtonMessage msg = iconController.gameObject.AddComponent<UIButtonMessage>();
-                msg.target = gameObject;
-                msg.trigger = UIButtonMessage.Trigger.OnMouseOver;
-                msg.functionName = "OnHintShow";
-                msg = iconController.gameObject.AddComponent<UIButtonMessage>();
-                msg.target = gameObject;
-                msg.trigger = UIButtonMessage.Trigger.OnMouseOut;
-                msg.functionName = "OnHintHide";
-                msg = iconController.gameObject.AddComponent<UIButtonMessage>();
-                msg.target = gameObject;
-                msg.trigger = UIButtonMessage.Trigger.OnPress;
-                msg.functionName = "OnHintShow";
-                msg = iconController.gameObject.AddComponent<UIButtonMessage>();
-                msg.target = gameObject;
-                msg.trigger = UIButtonMessage.Trigger.OnRelease;
-                msg.functionName = "OnHintHide";
+                // Four message components, one per trigger, each passing the icon object to its
+                // own handler.
+                AddIconMessage(iconController.gameObject, UIButtonMessage.Trigger.OnMouseOver, "OnIconMouseOver");
+                AddIconMessage(iconController.gameObject, UIButtonMessage.Trigger.OnMouseOut, "OnIconMouseOut");
+                AddIconMessage(iconController.gameObject, UIButtonMessage.Trigger.OnPress, "OnIconPress");
+                AddIconMessage(iconController.gameObject, UIButtonMessage.Trigger.OnRelease, "OnIconRelease");
                 _waveIcons.Add(iconController);
             }
             else
@@ -91,19 +84,25 @@
         if (caching)
         {
             for (int i = icons.Length; i < _waveIcons.Count; i++)
+            {
+                ForgetIcon(_waveIcons[i]);
                 _waveIcons[i].IsVisible = false;
+            }
         }
         else
         {
             while (icons.Length < _waveIcons.Count)
             {
                 iconController = _waveIcons[_waveIcons.Count - 1];
+                ForgetIcon(iconController);
                 Destroy(iconController.gameObject);
                 _waveIcons.RemoveAt(_waveIcons.Count - 1);
             }
         }
 
         RepositionIcons();
+        // After the layout, because the hint copies the position of its icon.
+        RefreshHint();
     }
 
     private void RepositionIcons()
@@ -123,18 +122,72 @@
         }
     }
 
-    private void OnHintShow(GameObject go)
+    private void AddIconMessage(GameObject iconObject, UIButtonMessage.Trigger trigger, string functionName)
     {
-      hint.localPosition = go.transform.localPosition;
+        UIButtonMessage msg = iconObject.AddComponent<UIButtonMessage>();
+        msg.target = gameObject;
+        msg.trigger = trigger;
+        msg.functionName = functionName;
+    }
+
+    private void OnIconMouseOver(GameObject go)
+    {
+        _hoveredIcon = go.GetComponent<WaveIconController>();
+        RefreshHint();
+    }
+
+    private void OnIconMouseOut(GameObject go)
+    {
+        // A late message from the previous icon must not clear the one now under the pointer.
+        if (_hoveredIcon == go.GetComponent<WaveIconController>())
+            _hoveredIcon = null;
+        RefreshHint();
+    }
+
+    private void OnIconPress(GameObject go)
+    {
+        _pressedIcon = go.GetComponent<WaveIconController>();
+        RefreshHint();
+    }
+
+    private void OnIconRelease(GameObject go)
+    {
+        if (_pressedIcon == go.GetComponent<WaveIconController>())
+            _pressedIcon = null;
+        RefreshHint();
+    }
+
+    // Called for icons leaving the row, which may never send their mouse out or release.
+    private void ForgetIcon(WaveIconController iconController)
+    {
+        if (_hoveredIcon == iconController)
+            _hoveredIcon = null;
+        if (_pressedIcon == iconController)
+            _pressedIcon = null;
+    }
+
+    // Shows the hint of the pressed icon, else of the hovered one, else hides it.
+    private void RefreshHint()
+    {
+        WaveIconController iconController = _pressedIcon != null ? _pressedIcon : _hoveredIcon;
+        if (iconController != null && iconController.IsVisible)
+            ShowHint(iconController);
+        else
+            HideHint();
+    }
+
+    private void ShowHint(WaveIconController iconController)
+    {
+      hint.localPosition = iconController.transform.localPosition;
       hintLabel.enabled = true;
-      string creepIcon = go.GetComponent<WaveIconController>().sprite.spriteName;
+      string creepIcon = iconController.sprite.spriteName;
       // The hint text key is built from the sprite name, so a sprite named grass gives
       // #CREEP_GRASS_HINT.
       hintLabel.text = Localization.instance.Get("#CREEP_" + creepIcon.ToUpper() + "_HINT");
       hintBackground.enabled = true;
     }
 
-    private void OnHintHide(GameObject go)
+    private void HideHint()
     {
         hintLabel.enabled = false;
         hintBackground.enabled = false;
